Scheduled publishing decides whether an item is due only from the dates stored in our database. If an editor has since postponed the publish date on the list item, cleared it, or set an unpublish date that has already passed, the job still publishes the item from the outdated stored dates, exposing content early or after its window has closed. The job should publish only when the list item's own current dates also make it due, by the same rule that selects stored items. Items whose dates still agree should publish as they do today, including the removal of a conflicting unpublish date.

The selection in GetItemsQueryable works on the stored PublishingItem rows: not published, PublishDate before DateTime.UtcNow, and an UnpublishDate that is null, still ahead, or not later than PublishDate. ProcessItem then receives the stored row and the SharePoint list item, and its only gate is the version check. It does read both date fields from the list item, but only to decide whether the unpublish date should be cleared. Nothing there asks whether those dates still say that the item should go out now.

That matters because the two sets of dates can differ. The stored row is probably a copy synchronised from the list, so an editor can change the list item between that copy and the job's run. The list item is what the editor sees and what gets published, so when the two disagree its dates should win. Publishing too early is also much worse than publishing one run late, since readers may already have seen the content by the time anyone notices.

Take a stored row with a publish date one hour ago and no unpublish date, while the list item now has a publish date of tomorrow. The query selects the row, the version check says unpublished, the unpublish comparison is skipped because that field is null, and today the item is published a day early. With the new check, tomorrow is not before the current time, so ProcessItem returns before touching the item. A second case has the same stored row, but a list item with a publish date three hours ago and an unpublish date one hour ago. Today it is published after its window has ended. Under the new lines the unpublish date is neither null, nor in the future, nor on or before the publish date, so the item is left alone.

I want the rule for the list item to be exactly the one the query uses, boundaries included: strictly before now for publishing, strictly after now for an unpublish date still ahead, and greater-or-equal when the publish date is compared with the unpublish date. If the rules differed, a row with identical dates on both sides could be selected and then refused on every run. The query is an expression over a DbSet that Entity Framework has to translate, so calling an ordinary C# method from inside it would not work. I therefore keep the query as it is, put the same rule into a small IsDue method for the list item, and leave a comment on the query saying that the two belong together.

Refreshing the stored row from the list before the query runs is the other option, but that is synchronisation work and would still leave a gap between the refresh and the publish. Checking at the moment of processing is closer to the action and needs no extra field, because both values are already read from this same list item.

A cleared publish date needs a decision. With nullable dates, comparing null with the current time gives false, so such an item is not due. I think that is right, because removing the date withdraws the schedule. The conflict check keeps its meaning too: unpublishDate <= publishDate is false when either side is null, just as the explicit null tests arrange now. A publish date one hour ago with an unpublish date two hours ago is still due, still loses its unpublish date and is still published.

The new comparison with DateTime.UtcNow assumes that the list item's values arrive in UTC, which is what the SharePoint client normally delivers; this should be confirmed against the way the base class loads items. A skipped row probably remains a candidate until its stored dates catch up, which costs a repeated look but does no harm. What the base class does after ProcessItem returns also has to be checked, though returning without any change already happens today for an item that is published.

The publishing timer job constructs PublishAction and the tests run it through Execute, so the constructor and both overrides keep their signatures. Tests should pin down a postponed date, a cleared date and an elapsed window on the list item, each with a stored row that is still due, and assert that the item stays unpublished. Another should keep the earlier-unpublish case publishing with its unpublish date removed. Any existing test that sets dates only on the stored row would need them on the list item as well.

@@ -1,8 +1,8 @@
 /*
  * Scheduled publish step: selects stored publishing items that are unpublished and due, and for
- * each one whose SharePoint versions show it unpublished, clears a conflicting unpublish date,
- * sets the IsPublished field and publishes the list item. It declares Publishing as its required
- * feature.
+ * each one that is still due by the dates on its list item and whose SharePoint versions show it
+ * unpublished, clears a conflicting unpublish date, sets the IsPublished field and publishes the
+ * list item. It declares Publishing as its required feature.
  */
 using BRAREREN.MatchPoint.Common.Context;
 using BRAREREN.MatchPoint.Common.Jobs;
@@ -34,6 +34,7 @@
                                     i.PublishDate < DateTime.UtcNow &&
                                                 (
                                                     // unpublish date has not been set OR has not passed OR is not after publish date
+                                                    // (IsDue repeats this rule for the dates on the list item, keep the two in step)
                                                     i.UnpublishDate == null ||
                                                     i.UnpublishDate > DateTime.UtcNow ||
                                                     i.PublishDate >= i.UnpublishDate
@@ -43,14 +44,21 @@
 
         public override void ProcessItem(PublishingItem dbItem, ListItem spItem)
         {
+            // The stored dates that selected this item can lag behind the list, so the decision is
+            // made again from the dates the list item carries now.
+            var publishDate = GetListItemDate(spItem, Constants.PublishDateFieldInternalName);
+            var unpublishDate = GetListItemDate(spItem, Constants.UnpublishDateFieldInternalName);
+            if (!IsDue(publishDate, unpublishDate, DateTime.UtcNow))
+            {
+                return;
+            }
+
             // Acts only when the version check reports the item as not yet published, so an item
             // already published in SharePoint is left as it is.
             if (!PublishingHelper.IsItemPublishedBasedOnVersions(spItem))
             {
-                if (spItem[Constants.UnpublishDateFieldInternalName] is not null &&
-                    spItem[Constants.PublishDateFieldInternalName] is not null &&
-                    Convert.ToDateTime(spItem[Constants.UnpublishDateFieldInternalName]) <=
-                        Convert.ToDateTime(spItem[Constants.PublishDateFieldInternalName]))
+                // False when either date is missing.
+                if (unpublishDate <= publishDate)
                 {
                     // Remove unpublish dates, if they now happen before dates for publishing.
                     spItem[Constants.UnpublishDateFieldInternalName] = null;
@@ -64,5 +72,23 @@
                 PublishingHelper.PublishListItem(spItem);
             }
         }
+
+        // Same rule as the query in GetItemsQueryable. A missing publish date is never due,
+        // because the comparison with null is false.
+        private static bool IsDue(DateTime? publishDate, DateTime? unpublishDate, DateTime utcNow)
+        {
+            return publishDate < utcNow &&
+                   (
+                       unpublishDate is null ||
+                       unpublishDate > utcNow ||
+                       publishDate >= unpublishDate
+                   );
+        }
+
+        private static DateTime? GetListItemDate(ListItem spItem, string fieldInternalName)
+        {
+            var value = spItem[fieldInternalName];
+            return value is null ? (DateTime?)null : Convert.ToDateTime(value);
+        }
     }
 }
